A progress word can only be turned into display text today. Code that needs to react to a particular state, such as whether the furnace is moving or a tare is running, either parses those localised labels or repeats the `isSet` checks by hand. It also has to keep its own copy of the flag priority order, which can drift from the text. Callers need a way to ask which recognised flags are active, in the same priority order the text uses. The existing single-value and full text outputs must stay exactly as they are.

`MercuryProgressMode` wraps a 16-bit word and offers `isSet`, the raw `bits`, and two string renderings. `ToStringSingleValue` checks eleven flags in a fixed order and returns the first matching resource label with a trailing space. Otherwise it falls through to `Resources.Idle`, trimmed. `ToString` walks the same eleven flags and appends every matching label with a space. If the word is non-zero but nothing matched, it uses `Resources.Unknown`. It then trims the result. At least one caller builds the object from a raw value and compares both strings. Another part of the program exposes a `ProgressMode` property of this type, so device state probably reaches the rest of the application through it.

The gap is that the only structured answer is `isSet` for one flag at a time. A caller that wants the whole set of active states, in the order this class considers meaningful, has to copy the eleven-step list. The list already appears twice in this class, once per string method, as two parallel ladders of `if` statements. A third copy outside the class would be worse. Nothing would keep it in step when a flag is added or the priority changes.

I want one method, `ActiveFlags`, that returns the recognised flags reported by `isSet`, in priority order. To make that order authoritative, I will move the flag-to-label pairing into a single static table, `_flagLabels`. `ActiveFlags` and both string methods will walk that table. The two existing ladders then collapse into short loops, and they cannot disagree with the new method about order or membership.

Each table entry pairs a `MercuryProgressModeEnum` value with a `Func<string>` rather than a plain string. The labels come from `Resources`, which is probably a generated resource class whose properties look up text for the current UI culture. If I captured the strings when the static array initialises, a later culture change would leave the labels frozen in the first language. The lambdas keep the lookup at call time, which is what the present code does by reading `Resources.Moving` and the others inside each method. I use `KeyValuePair` as the entry type, so I need `System.Collections.Generic`. That namespace also provides the `List` that `ActiveFlags` builds.

I considered building `ActiveFlags` on its own ladder and leaving the string methods untouched. That avoids touching the text paths, but it adds a third copy of the order, which is exactly the weakness I am trying to remove. I also considered making the string methods call `ActiveFlags` and then look up labels. That needs a second search through the table for each flag. Walking the table directly in each method is simpler and reads the same as before.

Behaviour of the text methods has to stay byte-for-byte identical. In `ToStringSingleValue` the `bits != 0` guard remains, and the loop returns `entry.Value() + " "` at the first entry for which `isSet` holds. The fall-through still trims `Resources.Idle`. So a zero word still gives Idle, and a non-zero word with no recognised flag still gives Idle rather than Unknown. That asymmetry with `ToString` is existing behaviour that tests compare against, so I leave it. In `ToString`, `progressString` is still reset to the empty string before the loop. The loop appends each matching label and a space. The following `progressString == ""` check for Unknown and the final `Trim` are unchanged.

The table lists the entries in exactly the old order. The order runs from end of sequence, firmware update, furnace in motion and motion active, through negative-path termination, position calibration, pre-weigh, procedure, tare and weight calibration, to general calibration last. Both motion flags keep their separate entries, each mapped to `Resources.Moving`. A word carrying both bits therefore still renders Moving twice in `ToString`, as its comment promises. `ActiveFlags` reports the two distinct enum values. That is the point of having the structured form: the caller can tell which kind of motion is happening, even though the text cannot.

`ActiveFlags` also keeps the `bits != 0` guard before looping. Without the guard, an enum member with value zero would make `isSet` return true for a zero word, because `isSet(0)` means "no flag set". I do not know of such a member among these eleven. The guard keeps `ActiveFlags` consistent with the text methods, which never consult the table when the word is zero. A zero word gives an empty list. A non-zero word with only unrecognised bits also gives an empty list, which matches `ToString` saying Unknown. Multi-bit enum values keep the all-bits-present semantics of `isSet`, because I call `isSet` rather than masking myself.

As an example, take a word of zero. Today `ToStringSingleValue` and `ToString` both give the trimmed Idle text. After the change they give the same, and `ActiveFlags` gives an empty list. Now take a word with the `kHBFurnaceInMotion` and `kHBTareInProgress` bits set and nothing else. Today the single value is "Moving" plus a space, from the first matching check. The full text is "Moving Taring" with the localised words, trimmed. After the change the strings are identical, and `ActiveFlags` returns furnace-in-motion followed by tare-in-progress. Tare comes second because it sits later in the table.

The doc comment on `ToStringSingleValue` says it checks flags "in the order below". Once the order lives in the table, that wording is false, so I will point it at the table. The `ToString` comment speaks of "the same order" and of Moving appearing twice, and both remain true. The `_flagLabels` comment will say that the string methods and `ActiveFlags` all rely on it. Whoever changes the priority then knows they are changing all three at once.

`ActiveFlags` returns `IList<MercuryProgressModeEnum>` backed by a fresh `List` on every call. Callers can hold or modify their copy without affecting the object, which is itself immutable after construction. A method rather than a property signals that a new list is built each time. Public names callers already use are untouched: `isSet`, `bits`, the constructor, `ToStringSingleValue` and `ToString` all keep their signatures.

Tests should pin down several things. A zero word gives an empty list and the Idle text. A word with every recognised bit gives all eleven flags, in table order. A word with both motion bits yields both enum values, while `ToString` still repeats Moving. A non-zero word with only unrecognised bits gives an empty list, the Unknown text and Idle from the single-value method. A parametrised check that the first element of `ActiveFlags` labels the same text as `ToStringSingleValue` would guard the shared order from now on.

@@ -6,6 +6,7 @@
  * joins every matching label.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.MercuryDeviceSupport;
 using CalroVex.ThermalResources.Properties;
 
@@ -44,6 +45,26 @@
         ushort _bits;
 
         /// <summary>
+        /// Recognised flags in priority order, each with the resource text that describes it.
+        /// Both string methods and ActiveFlags walk this table, so they always agree on order.
+        /// The text is looked up on each call so it follows the current resource culture.
+        /// </summary>
+        static readonly KeyValuePair<MercuryProgressModeEnum, Func<string>>[] _flagLabels =
+        {
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBEndOfSequenceInProgress, () => Resources.EndingSequence),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBFirmwareUpdateInProgress, () => Resources.StatusChangeFirmwareUpgradeTitle),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBFurnaceInMotion, () => Resources.Moving),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBMotionActive, () => Resources.Moving),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBNegPathExpTermInProgress, () => Resources.StoppingExperiment),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBPositionCalibration, () => Resources.PositionCalibration),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBPreWeighInProgress, () => Resources.TGAPreweighItemName),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBProcedureInProgress, () => Resources.Running),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBTareInProgress, () => Resources.Taring),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBWeightCalInProgress, () => Resources.WeightCalibration),
+            new KeyValuePair<MercuryProgressModeEnum, Func<string>>(MercuryProgressModeEnum.kHBCalibrationInProgress, () => Resources.Calibration),
+        };
+
+        /// <summary>
         /// A zero argument asks whether no flag is set at all. Otherwise every bit of which must be
         /// present, so a multi-bit value needs all of its bits; for example, bits 0x0006 with which
         /// 0x0002 gives true.
@@ -56,14 +77,33 @@
 
         public int bits { get { return _bits; } }
 
+        /// <summary>
+        /// Returns each recognised flag that isSet reports, in the same priority order the string
+        /// methods use. Both motion flags are reported separately. Zero bits, or bits matching no
+        /// recognised flag, give an empty list. A new list is built on every call.
+        /// </summary>
+        public IList<MercuryProgressModeEnum> ActiveFlags()
+        {
+            List<MercuryProgressModeEnum> flags = new List<MercuryProgressModeEnum>();
+            if (bits != 0)
+            {
+                foreach (KeyValuePair<MercuryProgressModeEnum, Func<string>> entry in _flagLabels)
+                {
+                    if (isSet(entry.Key))
+                        flags.Add(entry.Key);
+                }
+            }
+            return flags;
+        }
+
         public MercuryProgressMode(ushort  bits)
         {
             this._bits = bits;
         }
 
         /// <summary>
-        /// Checks flags in the order below and returns the first match with a trailing space. With
-        /// zero bits, or bits matching none of these flags, it returns Idle, trimmed.
+        /// Checks flags in the order of _flagLabels and returns the first match with a trailing
+        /// space. With zero bits, or bits matching none of these flags, it returns Idle, trimmed.
         /// </summary>
         public string ToStringSingleValue()
         {
@@ -71,29 +111,11 @@
 
             if (bits != 0)
             {
-                if (isSet(MercuryProgressModeEnum.kHBEndOfSequenceInProgress))
-                    return Resources.EndingSequence + " ";
-                if (isSet(MercuryProgressModeEnum.kHBFirmwareUpdateInProgress))
-                    return Resources.StatusChangeFirmwareUpgradeTitle + " ";
-                if (isSet(MercuryProgressModeEnum.kHBFurnaceInMotion))
-                    return Resources.Moving + " ";
-                if (isSet(MercuryProgressModeEnum.kHBMotionActive))
-                    return Resources.Moving + " ";
-                if (isSet(MercuryProgressModeEnum.kHBNegPathExpTermInProgress))
-                    return Resources.StoppingExperiment + " ";
-                if (isSet(MercuryProgressModeEnum.kHBPositionCalibration))
-                    return Resources.PositionCalibration + " ";
-                if (isSet(MercuryProgressModeEnum.kHBPreWeighInProgress))
-                    return Resources.TGAPreweighItemName + " ";
-                if (isSet(MercuryProgressModeEnum.kHBProcedureInProgress))
-                    return Resources.Running + " ";
-                if (isSet(MercuryProgressModeEnum.kHBTareInProgress))
-                    return Resources.Taring + " ";
-                if (isSet(MercuryProgressModeEnum.kHBWeightCalInProgress))
-                    return Resources.WeightCalibration + " ";
-                if (isSet(MercuryProgressModeEnum.kHBCalibrationInProgress))
-                    return Resources.Calibration + " ";
-
+                foreach (KeyValuePair<MercuryProgressModeEnum, Func<string>> entry in _flagLabels)
+                {
+                    if (isSet(entry.Key))
+                        return entry.Value() + " ";
+                }
             }
             progressString = progressString.Trim();
             return progressString;
@@ -111,29 +133,11 @@
             if (bits != 0)
             {
                 progressString = "";
-                if (isSet(MercuryProgressModeEnum.kHBEndOfSequenceInProgress))
-                    progressString += Resources.EndingSequence + " ";
-                if (isSet(MercuryProgressModeEnum.kHBFirmwareUpdateInProgress))
-                    progressString += Resources.StatusChangeFirmwareUpgradeTitle + " ";
-
-                if (isSet(MercuryProgressModeEnum.kHBFurnaceInMotion))
-                    progressString += Resources.Moving + " ";
-                if (isSet(MercuryProgressModeEnum.kHBMotionActive))
-                    progressString += Resources.Moving + " ";
-                if (isSet(MercuryProgressModeEnum.kHBNegPathExpTermInProgress))
-                    progressString += Resources.StoppingExperiment + " ";
-                if (isSet(MercuryProgressModeEnum.kHBPositionCalibration))
-                    progressString += Resources.PositionCalibration + " ";
-                if (isSet(MercuryProgressModeEnum.kHBPreWeighInProgress))
-                    progressString += Resources.TGAPreweighItemName + " ";
-                if (isSet(MercuryProgressModeEnum.kHBProcedureInProgress))
-                    progressString += Resources.Running + " ";
-                if (isSet(MercuryProgressModeEnum.kHBTareInProgress))
-                    progressString += Resources.Taring + " ";
-                if (isSet(MercuryProgressModeEnum.kHBWeightCalInProgress))
-                    progressString += Resources.WeightCalibration + " ";
-                if (isSet(MercuryProgressModeEnum.kHBCalibrationInProgress))
-                    progressString += Resources.Calibration + " ";
+                foreach (KeyValuePair<MercuryProgressModeEnum, Func<string>> entry in _flagLabels)
+                {
+                    if (isSet(entry.Key))
+                        progressString += entry.Value() + " ";
+                }
 
                 if (progressString == "")
                     progressString = Resources.Unknown;
